The verifier input only works when it holds the bare authorization code. After signing in, users have the whole redirect address at hand, and pasting that puts the complete address where the code belongs in the token request, which cannot succeed. Please let the verifier be either the plain code or the full http or https redirect address that carries it. An address that carries no code should fail with a 500 error before any token request is made, giving the error and its description when the address has them. Plain codes, and codes obtained without the input, must behave as they do today.

The code that GetVerifier returns goes straight into the token address in K: the query is built as "?code=" plus the code, then "&client_id=" and "&client_secret=". Nothing between the verifier input and that concatenation looks at what the value is. If it is a bare code, the query is right. If it is anything else, it is still sent as the code.

The likely "anything else" is the redirect address. In web mode the caller must supply the verifier, since GetVerifier throws a 500 error when it is missing, and what a person has after signing in is the address the browser landed on, with the code as one query parameter among others. Cutting that parameter out by hand is fiddly and easy to get wrong, because other parameters may precede or follow it and the value may contain percent escapes.

Take an address whose query is code=ab%2B1&state=7. Today the token query begins with code= followed by the scheme, host and path, and then the rest of the pasted query, so the server receives an address as the code and a stray state parameter. With the new lines, ReadCode returns ab%2B1 and the query becomes code=ab%2B1 followed directly by client_id. A second input, the plain code ab%2B1, gives code=ab%2B1 both before and after.

The natural place for this is GetVerifier, in the branch where the input is present. K keeps receiving a single code string and needs no new logic. I leave the other branch alone: the value of oauth.C() after Iul.b is probably already a bare code, and nothing in these lines suggests it needs parsing. So the reading step sits in an else and applies only to what the caller typed. I considered a separate input for the redirect address, but that would give callers two ways to supply one thing and a question of which one wins, and a new input probably has to be declared elsewhere too.

Telling the two forms apart has to be safe for existing callers. I treat the value as an address only when, after trimming, it starts with http:// or https://, ignoring case. An authorization code has no reason to start that way. Everything else is returned exactly as given, including any surrounding blanks, because trimming plain codes would be a change nobody asked for. Looking for "code=" anywhere in the text would be looser and could misread an unusual code, so I avoid it.

Escaping is the subtle part. K concatenates the code without escaping it, so whatever it gets must already be fit for a query. The value inside the redirect address is in exactly that form. Decoding it would turn ab%2B1 into ab+1, and a server would commonly read that plus as a space. So the code is returned still escaped, and I say so in the comment in K and in the summary of ReadCode. This is also why I split the query by hand and do not go through the Uri class, whose Query property may normalise some escapes on the way.

The remaining parsing cases are small. A fragment after # is cut off first, so it cannot end up in the last parameter. An address without a question mark has an empty query and therefore no code. Parameter names are compared whole, so something like barcode=5 is not mistaken for code. Only the first equals sign in a pair separates name from value, so a code ending in an equals sign survives intact.

An address without a usable code should not reach the token server, since the outcome is already known. When a sign-in is refused, the redirect normally carries error and often error_description, and that is what the user needs to read. These two are decoded, with plus signs turned into spaces, because they go into a message and not into a query. For error=access_denied&error_description=User+declined the text is "The authorization was not granted: [access_denied - User declined]." If there is no error parameter either, the message says the address does not contain a code parameter. Both use code 500, like the missing verifier error, whose text I leave as it is.

For callers the surface is the same. The class is created elsewhere as new Iyq() and passed to a registration call, and I add only private methods, so that keeps compiling and working. The one difference a caller can notice for an input accepted today is that a pasted address now either works or fails earlier with a clearer message.

Tests should pin down that a plain code comes through unchanged, that the code is found whether it is first or last in the query, that ab%2B1 keeps its escape, and that a fragment is ignored. Two more should cover the failures: an address with error and description, and one with neither code nor error, each checking that no token request goes out.

@@ -5,7 +5,8 @@
  * the JSON reply. Otherwise K gets a verifier code, sends it with the client id and secret to
  * access_token_url, and parses the /Access_Token XML through a PS parser whose IS handler BX
  * writes the same three outputs. Ao supplies a default scope list when none is given and sets web
- * mode from AuthMode.
+ * mode from AuthMode. The verifier input may be the plain code or the whole redirect address that
+ * carries it as a query parameter.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,8 @@
       } else {
         string code = GetVerifier(oauth, input, webMode);
         // The verifier code, client id and client secret are placed in the query of
-        // access_token_url.
+        // access_token_url. They go in as they stand, so a code read from a redirect address keeps
+        // the escaping it has there.
         D.LS(input.fl("access_token_url") + "?code=" + code + "&client_id=" + clientId + "&client_secret=" + clientSecret);
         D.wO("xml");
         s = new kd(D);
@@ -171,7 +173,8 @@
       return message;
     }
     /// <summary>
-    /// Uses the verifier input when present. Otherwise, outside web mode, Iul.b runs on oauth and
+    /// Uses the verifier input when present, reading the code out of it by ReadCode when it is a
+    /// redirect address. Otherwise, outside web mode, Iul.b runs on oauth and
     /// its C() value is used, while web mode fails with a 500 error.
     /// </summary>
     private string GetVerifier(Iuw oauth, EvdeFen.ODBCm.SAPConcur.kwM input, bool webMode) {
@@ -182,6 +185,8 @@
         }
         Iul.b(oauth, input);
         verifier = oauth.C();
+      } else {
+        verifier = ReadCode(verifier);
       }
       string result = verifier;
       return result;
@@ -196,6 +201,49 @@
       input.Du("ExpiresIn", string.Concat(expiresIn));
       input.Nc();
     }
+    /// <summary>
+    /// Returns a plain code unchanged. For an http or https address it returns the code query
+    /// parameter, still escaped, because K puts it into a query again. An address without a code
+    /// fails with a 500 error, which gives error and error_description when the address has them.
+    /// </summary>
+    private string ReadCode(string verifier) {
+      string address = verifier.Trim();
+      if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+        return verifier;
+      }
+      int fragment = address.IndexOf('#');
+      if (fragment >= 0) {
+        address = address.Substring(0, fragment);
+      }
+      int start = address.IndexOf('?');
+      string query = start < 0 ? "" : address.Substring(start + 1);
+      string code = ReadQueryValue(query, "code");
+      if (code.Length > 0) {
+        return code;
+      }
+      // The error texts are shown to the user, so unlike the code they are unescaped.
+      string error = Uri.UnescapeDataString(ReadQueryValue(query, "error").Replace('+', ' '));
+      if (error.Length == 0) {
+        throw Iyv.L("500", "The verifier address does not contain a code parameter.");
+      }
+      string description = Uri.UnescapeDataString(ReadQueryValue(query, "error_description").Replace('+', ' '));
+      if (description.Length > 0) {
+        error = error + " - " + description;
+      }
+      throw Po.r("500", "The authorization was not granted: [{0}].", error);
+    }
+    /// <summary>
+    /// Returns the raw value of the first parameter with the given name, or "" when there is none.
+    /// </summary>
+    private string ReadQueryValue(string query, string name) {
+      foreach (string pair in query.Split('&')) {
+        int separator = pair.IndexOf('=');
+        if (separator > 0 && pair.Substring(0, separator) == name) {
+          return pair.Substring(separator + 1);
+        }
+      }
+      return "";
+    }
     public void BB(Nou<EvdeFen.ODBCm.SAPConcur.kbh> rows) {
     }
   }
